In the truck crash scene, the players' starting positions are tangled into the placement loop as a per-slot switch, and the slot count is stated separately. Make the four positions easy to read and tune in one place, with every player still starting exactly where they do today.

Init walks slots 0 to 3 and, for each character that exists, picks a start position through a switch on the loop index. Every case does the same thing, assigning loc, and only the vector differs. That is a lookup written as control flow. The loop bound of 4 also repeats, by hand, the number of cases. If the two drift apart, a slot with no matching case keeps whatever loc it already had while still getting the jfall animation, state 1 and the sideways traj, and nothing signals the mistake.

I want the positions held as a table indexed by slot, with the loop taking its bound from the table's length. The coordinates are fixed, so a private static readonly array suits them, and Vector3 is a value type, so assigning an element to loc copies it and later movement of a character cannot alter the table. Computing the positions from the index is tempting because the heights rise in steps of 500, but the X and Y values follow no such rule, so a formula would cover only part of each vector. I also leave the repeated Game1.character[i] access alone, since it is not what hides the positions.

For slot 1, the switch gives (960, 970, 2500), and the table's second entry gives the same. For slot 3, both give (1500, 960, 3500). An absent character is still skipped by the exists check, so its loc stays untouched. The mode is built with new TruckCrash(), and that keeps working because no constructor is introduced.

The one thing to watch is that a fifth entry would now extend the loop to slot 4, which is probably meant for something other than a player, so the comment on the table says it holds one entry per player slot. A test should pin down the four positions after Init with all players present, and that a missing player's loc is not written.

@@ -17,6 +17,16 @@
 {
     public class TruckCrash : SpecialMode
     {
+        // Start position of each player, one entry per player slot. Each player starts at a
+        // different height, from 2000 to 3500.
+        private static readonly Vector3[] playerStart =
+        {
+            new Vector3(545, 800, 2000),
+            new Vector3(960, 970, 2500),
+            new Vector3(1270, 850, 3000),
+            new Vector3(1500, 960, 3500)
+        };
+
         override internal bool GetBlockAI() { return true;}
 
         public override void Init()
@@ -29,18 +39,11 @@
             Game1.player.LeftMapInit();
             Game1.map.transMgr.Clear();
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < playerStart.Length; i++)
             {
                 if (Game1.character[i].exists)
                 {
-                    switch (i)
-                    {
-                        // Each player starts at a different height, from 2000 to 3500.
-                        case 0: Game1.character[i].loc = new Vector3(545, 800, 2000); break;
-                        case 1: Game1.character[i].loc = new Vector3(960, 970, 2500); break;
-                        case 2: Game1.character[i].loc = new Vector3(1270, 850, 3000); break;
-                        case 3: Game1.character[i].loc = new Vector3(1500, 960, 3500); break;
-                    }
+                    Game1.character[i].loc = playerStart[i];
                     Game1.character[i].cAnim.SetAnimation("jfall");
                     Game1.character[i].state = 1;
                     Game1.character[i].traj = new Vector3(100, 0, 0);
